A block that is still waiting for its download cannot be withdrawn without also freeing a download slot, which lets more downloads run than the cap allows. Callers need to withdraw a waiting block by its ID and learn whether it worked, leaving running downloads alone.

The only way out of the tables today is RemoveModelFromTable, and it is built for a download that has finished: it removes the entry, frees one slot and tries to start the next one. A block that is still waiting never took a slot, so using that method to withdraw it gives back one that belongs to somebody else. Take a cap of 1 with A running and B and C waiting. Removing B frees the slot A is still using, and C starts beside A, so two downloads run at once.

I add CancelQueuedDownload, which takes the block's ID, acts only when the stored state is Queue, and leaves mDownloadNumber alone. In the same example, cancelling B returns true, A keeps its slot and C goes on waiting. Cancelling A returns false and changes nothing. I could instead make RemoveModelFromTable look at the state before freeing a slot, but it also asks for a download type and would still tell the caller nothing about whether the block was waiting. Its meaning for finished downloads is best left as it is.

The state check and the four removals have to sit under the one lock on lockModelsHashtable, because the four tables change together. A block may begin downloading just before the call, and then the caller gets false rather than a half-removed entry. An unknown ID yields null from the state table, which does not equal State.Queue, so that is false too and needs no separate test. Nothing has to be started afterwards, since no slot becomes free. The completion handler is dropped without being called, which I state in the comment because a caller might wait for it.

A test should pin down that a waiting block returns true and is gone from all four tables, that a second cancel of it returns false, and that a running block returns false and keeps its entry. It should also check that cancelling with the cap reached starts no other download. The overview comment at the top gains a sentence for the new operation.

@@ -3,7 +3,8 @@
  * hashtables keyed by the block model's ID hold the model, its completion handler, a numeric
  * status and a Queue/Downloading state. All four change together under one static lock.
  * StartDownload enqueues and tries to start a thread; RemoveModelFromTable frees a slot and starts
- * the next queued entry. GetModelsForType reports statuses.
+ * the next queued entry. CancelQueuedDownload drops an entry that is still waiting.
+ * GetModelsForType reports statuses.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,28 @@
         }
         #endregion
        
+        #region CancelQueuedDownload
+        /// <summary>
+        /// Removes a block that is still waiting; its handler is not called. A waiting block holds
+        /// no slot, so the download count stays. Returns false if it is downloading or unknown.
+        /// </summary>
+        public bool CancelQueuedDownload(int aModelID)
+        {
+            lock (lockModelsHashtable)
+            {
+                if (!State.Queue.Equals(mStateHashtable[aModelID]))
+                {
+                    return false;
+                }
+                mStatusHashtable.Remove(aModelID);
+                mModelsHashtable.Remove(aModelID);
+                mStateHashtable.Remove(aModelID);
+                mDelegetasHashtable.Remove(aModelID);
+                return true;
+            }
+        }
+        #endregion
+
         #region RemoveModelFromTable
         /// <summary>
         /// Removes the entry only when both its ID and its download type match, then frees one slot
